Changing a published report's name, active state or settings writes only that one value. Who changed it and when stays as it was unless the calling code remembers to set the audit values separately. Starting a new report has the same gap, because creator, modifier and both dates must each be filled in by hand. We want one-step ways to start a new active report and to make each of these changes, with a consistent, UTC audit trail written every time. Reports changed in several values at once should be covered too. Existing property writes must behave exactly as today.

This class is a thin typed view over a record. The setters for Name, IsActive, Settings and DateModifiedUTC each pass one value to one slot and do nothing else. That is a sound base, but it means the class has no notion of an operation on a report, only of a write to a column. The audit columns are just more columns, and nothing ties them to the values whose history they are meant to describe.

The consequence is easy to follow with values. Take a report whose Name is "Sales", whose ModifiedById is 3 and whose DateModifiedUTC is 5 January, 09:00. User 8 sets Name to "Sales 2024" on 1 March. The record now holds the new name, yet it still says that user 3 was the last to touch it, in January. Nothing fails, so the wrong trail is simply saved with the rest.

Creation has the same weakness in a larger form. A blank report has to be given a layout, a role member, a name, an active state and settings, and then four audit values that ought to agree with one another. Leaving one out is not caught here, and reading the clock twice gives a created date and a modified date that differ slightly for a report nobody has changed since.

The tempting fix is to let the Name, IsActive and Settings setters stamp the audit fields themselves. I reject it for two reasons. A setter has no way to know which user is acting, and code that fills an item from elsewhere, such as an import that carries its own dates, would find those dates overwritten. Whatever assigns properties today has to get the same result tomorrow, so the setters stay plain and the audited operations stand next to them under their own names: Rename, SetActive and ChangeSettings.

Each of the three takes the new value, the acting user and the time, writes the value through the existing property, and then calls a shared StampModified. The order is deliberate. If the record refuses the value, for instance because of a length rule it may enforce, the exception leaves the audit fields untouched and the report does not claim a change that never happened. With the earlier example, Rename("Sales 2024", 8, 1 March 14:00 UTC) leaves the new name, ModifiedById 8 and DateModifiedUTC at 1 March 14:00.

StampModified is public, not a private helper. Moving a report to another layout or role member is also a change worth recording, as is a form that alters name and settings together. Adding an operation for every column would bloat the class, whereas a caller that uses the plain setters and then stamps once gets one consistent user and time for the whole set.

For new reports I add CreateNew, which starts from the parameterless constructor, so it uses the same blank record as any new item. It sets IsActive to true, stores the creator, and records that same user and time as the first modification. Created at 10:00 UTC by user 5, a report has CreatorId 5, ModifiedById 5 and both dates at 10:00. I do not make this an overload of Create: that method exists to be handed over as a converter, and a second signature under the same name would muddy that use. The id is left alone, since the database probably assigns it on insert; that still has to be checked against the table.

The time comes in as an argument instead of being read from the clock inside. That lets a caller use one instant for several reports and makes the behaviour testable without any tricks. It does raise the question of what kind of DateTime arrives, because both columns promise UTC by name and the plain DateModifiedUTC setter passes on whatever it is given.

So the audited paths go through a small ToUTC step. A value marked Local is converted: on a machine two hours ahead of UTC, 14:00 local is stored as 12:00. A value marked Utc passes through as it is. The delicate case is Unspecified, because ToUniversalTime treats such a value as local and would shift it as well. Dates that have been through a database commonly come back unspecified, and in this class they are already UTC, so I leave them as given. The plain date setters do not gain this conversion, since that would change what existing assignments store.

I considered skipping the write and the stamp when the new value equals the current one. It looks tidy, but it requires trusting the current value. The data-access helpers accept a limited list of fields when selecting, so an item may well be only partly loaded. If an unloaded flag then read as false, SetActive(false, ...) would quietly do nothing. Always writing is predictable, at the price that renaming a report to its present name counts as a modification.

The same helpers accept a field list when saving. A caller that updates only the name column has to include ModifiedById and DateModifiedUTC in that list, or the stamp stays in memory. That is for callers who adopt the new operations to handle; those who save the whole item probably need nothing further. The header comment should also state the split between plain setters and audited operations, so that a reader does not expect a setter to stamp.

Tests should pin down that each operation changes its own value plus the modifier and modified date, and leaves CreatorId and DateCreatedUTC alone. They should check that assigning Name directly still leaves the audit fields untouched, that a new report is active with equal dates and matching users, and that Local, Utc and Unspecified inputs are stored as described. The Local case should compare against ToUniversalTime of the input, and it proves something only when run in a zone that is not itself UTC.

@@ -4,6 +4,9 @@
  * PublishedReportFieldIndex member to its int slot, so that enum must line up with the field order
  * declared in PublishedReportMetadata. The record is held by reference, so property writes show up
  * through RecordData and changes made through RecordData show up in the properties.
+ * The property setters never touch any field but their own. CreateNew, Rename, SetActive and
+ * ChangeSettings also fill in the audit fields, and StampModified does so for changes that were
+ * made through the setters.
  */
 using System;
 using DalneTor.Metadata;
@@ -36,6 +39,25 @@
         public static PublishedReport Create(RecordData data)
         {
             return new PublishedReport(data);
+        }
+
+        /// <summary>
+        /// Starts a report that has not been stored yet. It is active, and its creator and creation
+        /// time are also recorded as its first modification. PublishedReportId is not assigned.
+        /// </summary>
+        public static PublishedReport CreateNew(
+            int reportLayoutId, int roleMemberId, string name, string settings, int creatorId, DateTime createdAt)
+        {
+            PublishedReport report = new PublishedReport();
+            report.ReportLayoutId = reportLayoutId;
+            report.RoleMemberId = roleMemberId;
+            report.Name = name;
+            report.IsActive = true;
+            report.Settings = settings;
+            report.CreatorId = creatorId;
+            report.DateCreatedUTC = ToUTC(createdAt);
+            report.StampModified(creatorId, createdAt);
+            return report;
         }
 
         public RecordData RecordData
@@ -74,16 +96,43 @@
             set { _data.SetString((int)PublishedReportFieldIndex.fldName, value); }
         }
 
+        /// <summary>
+        /// Changes the name and records who changed it and when.
+        /// </summary>
+        public void Rename(string name, int modifiedById, DateTime modifiedAt)
+        {
+            Name = name;
+            StampModified(modifiedById, modifiedAt);
+        }
+
         public bool IsActive
         {
             get { return _data.GetBoolean((int)PublishedReportFieldIndex.fldIsActive); }
             set { _data.SetBoolean((int)PublishedReportFieldIndex.fldIsActive, value); }
         }
 
+        /// <summary>
+        /// Switches the report on or off and records who did so and when.
+        /// </summary>
+        public void SetActive(bool isActive, int modifiedById, DateTime modifiedAt)
+        {
+            IsActive = isActive;
+            StampModified(modifiedById, modifiedAt);
+        }
+
         public string Settings
         {
             get { return _data.GetString((int)PublishedReportFieldIndex.fldSettings); }
             set { _data.SetString((int)PublishedReportFieldIndex.fldSettings, value); }
+        }
+
+        /// <summary>
+        /// Replaces the settings and records who replaced them and when.
+        /// </summary>
+        public void ChangeSettings(string settings, int modifiedById, DateTime modifiedAt)
+        {
+            Settings = settings;
+            StampModified(modifiedById, modifiedAt);
         }
 
         public int CreatorId
@@ -109,5 +158,22 @@
             get { return _data.GetDateTime((int)PublishedReportFieldIndex.fldDateModifiedUTC); }
             set { _data.SetDateTime((int)PublishedReportFieldIndex.fldDateModifiedUTC, value); }
         }
+
+        /// <summary>
+        /// Records who last modified the report and when. Call it once after changing values through
+        /// the property setters, which leave the audit fields alone.
+        /// </summary>
+        public void StampModified(int modifiedById, DateTime modifiedAt)
+        {
+            ModifiedById = modifiedById;
+            DateModifiedUTC = ToUTC(modifiedAt);
+        }
+
+        private static DateTime ToUTC(DateTime value)
+        {
+            // Only a value marked as local is converted. ToUniversalTime would also shift an
+            // unspecified value, which is taken to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
